UR.AB turns a direction into one of the 62 by 56 regions, but nothing does the same for the 48 by 42 set, CB, HB and FB. Code that wants the smaller sprite for a direction has to repeat the mapping itself and can pair the wrong row. Let callers ask AB for the small set as well, with an empty region for unmapped directions. Calls that pass only a direction must keep their present results.

AB picks a region by direction and, apart from an empty region for unmapped values, can only hand out BB, GB or EB. Those three share size 62 by 56 at first number 256, with second numbers 0, 56 and 112. Beside them sits a second set of three, CB, HB and FB, of size 48 by 42 at first number 318, with second numbers 0, 42 and 84. The sets have the same shape, three entries stacked one after another, yet only the larger one can be reached through a direction. A caller that wants the smaller one has to know which property belongs to which direction and write its own switch.

I want that knowledge to live here, next to the numbers it depends on. The pairing I take is by position: the first of the large set goes with the first of the small set, and so on down. So BAD.DB gives CB, BAD.CB gives HB and BAD.BB gives FB. The matching steps make this very probably right, but it is an inference from the layout, so it is worth a look at the sprite sheet before this goes in.

For the form, I add an overload of AB that takes a second argument, small. An optional parameter on the present method would read the same at a call site, but it would change the method's signature, which breaks anything already compiled against it or using it as a one-argument delegate. An overload leaves the one-argument method alone. Scaling the large region down is no option either, since the small entries are separate areas with their own coordinates.

Take BAD.BB. Today AB returns EB, which is 62 by 56 at 256 and 112 before scaling, and there is no way to ask for anything else. With the overload, small as true returns FB, 48 by 42 at 318 and 84 before scaling. With small as false the call goes straight to the one-argument AB and yields EB again, so the large mapping is still written only once.

A direction outside the three mapped ones gets a region of four zeros and false today. The small branch returns the same value, built the same way. I considered letting its default case fall back on the one-argument AB, which gives the same answer now. But if a fourth direction were ever mapped there, the small lookup would quietly return a large region, so the explicit empty value is safer.

The comments need to follow: the opening one says AB returns BB, GB or EB, and the summary on BB calls them the three regions AB returns, and neither is the whole story any more. A test should pin all three directions with small as true against CB, HB and FB, check that small as false matches the one-argument call for each, and check that an unmapped value gives the empty region either way. Comparing against the properties keeps such a test independent of the scale in force, provided the scale stays put between the two reads.

@@ -1,7 +1,7 @@
 /*
  * Maps three direction values to sprite regions and exposes eight fixed regions rebuilt through
- * SpriteRegion.Create on each read; AB returns the BB, GB or EB property, so each call rescales
- * afresh.
+ * SpriteRegion.Create on each read; AB returns the BB, GB or EB property, or CB, HB or FB when the
+ * small set is asked for, so each call rescales afresh.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -27,13 +27,37 @@
         }
 
         /// <summary>
-        /// BB, GB and EB, the three regions AB returns, share size 62 by 56 at first number 256,
-        /// with second numbers 0, 56 and 112.
+        /// When small is true, the three mapped directions give CB, HB and FB in place of BB, GB and
+        /// EB, and all other values give the same zero-sized value as AB(direction).
+        /// </summary>
+        public static SpriteRegion AB(BAD direction, bool small)
+        {
+            if (!small)
+            {
+                return AB(direction);
+            }
+
+            switch (direction)
+            {
+                case BAD.DB:
+                    return CB;
+                case BAD.CB:
+                    return HB;
+                case BAD.BB:
+                    return FB;
+                default:
+                    return new SpriteRegion(0f, 0f, 0f, 0f, false);
+            }
+        }
+
+        /// <summary>
+        /// BB, GB and EB, the regions AB returns unless the small set is asked for, share size 62 by
+        /// 56 at first number 256, with second numbers 0, 56 and 112.
         /// </summary>
         public static SpriteRegion BB => SpriteRegion.Create(ScaledX.BB(256f), ScaledY.BB(0f), ScaledX.BB(62f), ScaledY.BB(56f), false);
         /// <summary>
-        /// CB, HB and FB share size 48 by 42 at first number 318, stepping their second numbers by
-        /// 42: 0, 42, 84.
+        /// CB, HB and FB, the small set AB returns on request, share size 48 by 42 at first number
+        /// 318, stepping their second numbers by 42: 0, 42, 84.
         /// </summary>
         public static SpriteRegion CB => SpriteRegion.Create(ScaledX.BB(318f), ScaledY.BB(0f), ScaledX.BB(48f), ScaledY.BB(42f), false);
         public static SpriteRegion DB => SpriteRegion.Create(ScaledX.BB(0f), ScaledY.BB(16f), ScaledX.BB(166f), ScaledY.BB(236f), false);
